A player who cannot see which loose pieces belong together has no help during the joining phase; the round simply waits. Please add a hint that a scene button can trigger through a public `ShowHint` method. It should briefly draw attention to the two letters where one unfinished word was cut, without joining anything. Hints should be limited per round, three by default, adjustable in the inspector, with zero turning them off. An optional hint button should be greyed out whenever no hint can be given. Scenes that assign no button must keep working as they do now.

The joining phase gives a stuck player nothing to go on. SpiltPuzzle picks a letter near the middle of each word, breaks the link to its neighbour, and from then on the only feedback comes when a word is whole again and WordShow records it in _OverWord. A player who does not recognise a word from its halves can only try pieces against each other. The game knows exactly where each cut is, so it can point at it.

The reason this cannot be asked for today is that the cut is not remembered as a pair. At the moment of cutting, letter and letter.Right (or letter.Down for a vertical word) are both at hand, but the code then starts clearing the links, beginning with letter.Right.Left. Afterwards nothing says directly which two letters used to touch. The first thing I need is a record made just before the links go.

I keep that record in a dictionary from the word's Id to a two-element array of letters, filled right after letter is chosen. The second element is letter.Right when IsH is true and letter.Down otherwise, the same links the cutting code relies on. Recomputing the position from the length at hint time would also work, but it would repeat the Count / 2 - 1 rule in a second spot, and the two could drift apart if someone later moves the cut.

APPLE shows it well. It has five letters, so _index is 5 / 2 - 1 = 1, and the cut falls between the two P letters. Today that fact is gone once the links are cleared. With the record, the entry for APPLE holds the first and second P, and a hint enlarges those two letters. For a three-letter word such as DOG, _index is 0, so the hint points at D and O.

An entry has to disappear once its word is complete. WordShow is the natural spot, because its non-null branch already registers every finished word under its number. Removing the Id there covers joined words. A one-letter word that is never cut has no entry, and Dictionary.Remove on a missing key just returns false. The null-word branch stays untouched, so an unexpected null changes nothing in the record.

For choosing the word, I walk _SpareWord and take the first one whose Id still has an entry. That gives a predictable order and does not lean on dictionary enumeration, which makes no ordering promise. A random choice would be possible, but a player asking twice in a row would be sent to different places, which helps less than finishing one word at a time. The price is that asking again before joining that word spends another hint on the same pair.

The signal itself needs care. A finished word gets a random entry from _colors, so tinting tiles for a hint would risk being mistaken for completion, or interfering with that colouring. Scaling the whole tile is also tempting, but joining probably depends on trigger areas attached to the tile, and a larger tile could touch a neighbour by itself. I therefore enlarge only the letter text, which is the tile's child at index 1, to one and a half times its size.

The pulse runs as a coroutine with six steps of 0.2 seconds, alternating large and normal, so it lasts about 1.2 seconds. The sizes are read at the start and restored from those saved values rather than divided back, which avoids drift. The last step has an odd index and is therefore always a normal one, so a pulse that runs to its end leaves both letters as it found them.

Two things can happen while it runs. If the player joins the word midway, its entry is gone, and every later step falls back to the normal size. If the tiles are destroyed because the round is cleared, the check against null at the top of each step ends the loop before a dead transform is touched. In both cases the running flag is cleared afterwards, so the next request is not blocked forever.

Overlapping pulses would be a real problem: a second one started during a large step would save the enlarged size as the normal one and leave the letter too big. The flag _isHint prevents that. ShowHint sets it before starting the coroutine, and CanHint refuses while it is set. A refused request returns before the counter is touched, so hammering the button costs a single hint, not all of them.

The allowance is a public HintNum, default 3, next to a private _hintLeft. I grant it at the end of TakeDown, after the reveal loop, rather than at the start of the round. Until then tiles are still appearing, and a pulse on a hidden letter would waste a hint. GameRest sets the counter back to zero and empties the record, so no hints carry over between rounds. With HintNum at 0 the counter never rises above zero and the feature stays off.

The button is an optional HintBtn field. RefreshHint returns without doing anything when the field is null, which keeps scenes without it working. When it is set, its interactable state mirrors CanHint: hints left, no pulse running and at least one word still cut. I refresh it on reset, after the reveal, when a word completes, when a hint starts and when the pulse ends. It is only greyed out, never hidden, so the layout of the bar does not jump.

The public surface only grows. ShowHint takes no arguments, so a scene button can call it directly; someone still has to wire it in the scene. CDarg calls Group through CrossWordGame.Get and Crash reads _ObjLetter, and neither needs to know about hints. The pulse writes only the scale of two text transforms: it moves no piece, changes no link between letters and leaves _allWordIndex alone, so the count that ends the joining phase is unaffected.

A test should start a round, let the reveal finish, call ShowHint and check that exactly the two letters at the cut grow and return to their former scale. Calling it again during the pulse should change nothing. With the default of 3, a third completed pulse should leave HintBtn not interactable, and a round with HintNum 0 should never enable it. Joining the hinted word first should make the next hint point at another word, and a run without HintBtn assigned should pass through all of this without an exception.

@@ -151,6 +151,33 @@
     /// </summary>
     private bool onec = true;
 
+    /// <summary>
+    /// Hints the player may use in each round; 0 turns hints off.
+    /// </summary>
+    public int HintNum = 3;
+    /// <summary>
+    /// Optional button wired to ShowHint. It is greyed out while no hint can be given, and may be
+    /// left empty.
+    /// </summary>
+    public Button HintBtn;
+    /// <summary>
+    /// How much a hinted letter grows while it pulses.
+    /// </summary>
+    private const float HintScale = 1.5f;
+    /// <summary>
+    /// Hints left in this round; 0 until TakeDown has revealed every tile.
+    /// </summary>
+    private int _hintLeft;
+    /// <summary>
+    /// True while a hint is pulsing, so two hints never overlap.
+    /// </summary>
+    private bool _isHint;
+    /// <summary>
+    /// The two letters on either side of the cut, keyed by word Id. SpiltPuzzle fills it and
+    /// WordShow removes each word once it is whole again.
+    /// </summary>
+    private Dictionary<string, CLetter[]> _CutPair = new Dictionary<string, CLetter[]>();
+
     private CrossWordGame() { }
 
     /// <summary>
@@ -250,6 +277,11 @@
 
         NumBar.parent.gameObject.SetActive(false);
         OverBtn.gameObject.SetActive(false);
+
+        // No hints until the next round has revealed its tiles.
+        _hintLeft = 0;
+        _CutPair = new Dictionary<string, CLetter[]>();
+        RefreshHint();
     }
 
     public override void StartGame() {
@@ -644,6 +676,8 @@
                 // stores "A" and RId stores "PPLE". A two-letter word gives _index 0.
                 int _index = _word.Letters.Count == 1 ? 0 : _word.Letters.Count / 2 - 1;
                 CLetter letter = _word.Letters[_index];
+                // Remembered for ShowHint before the links between the two letters are cleared.
+                _CutPair[_word.Id] = new CLetter[] { letter, _word.IsH ? letter.Right : letter.Down };
                 if (_word.IsH) {
                     letter.Right.Left = null;
                     letter.Right.LId = _word.Id.Substring(0, _index);
@@ -784,6 +818,9 @@
             }
         }
         Puzzles.GetComponent<GridLayoutGroup>().enabled = false;
+        // Every tile is visible now, so a hint can be seen.
+        _hintLeft = HintNum;
+        RefreshHint();
         clearBlocker.SetActive(false);
         Canvas.GetComponent<CDarg>().enabled = true;
     }
@@ -860,6 +897,9 @@
             Debug.Log(word.Id);
             _allWordIndex++;
             _OverWord.Add(_allWordIndex, word);
+            // A finished word needs no hint; one-letter words never had an entry.
+            _CutPair.Remove(word.Id);
+            RefreshHint();
             int _index = Random.Range(0, _colors.Count);
             for (int i = 0; i < word.Letters.Count; i++) {
                 CLetter letter = word.Letters[i];
@@ -981,6 +1021,60 @@
         _SelectWord.GetComponentInChildren<Text>().text = _Yuan[_OverWord[num].Id];
     }
 
+    /// <summary>
+    /// Spends one hint and pulses the two letters at the cut of the first unfinished word, in
+    /// layout order. Does nothing when no hint can be given.
+    /// </summary>
+    public void ShowHint() {
+        if (!CanHint())
+            return;
+        foreach (var item in _SpareWord) {
+            if (_CutPair.ContainsKey(item.Id)) {
+                _hintLeft--;
+                _isHint = true;
+                StartCoroutine(HintShow(item.Id));
+                break;
+            }
+        }
+        RefreshHint();
+    }
+
+    /// <summary>
+    /// A hint needs one left in this round, no other hint running and a word that is still cut.
+    /// </summary>
+    private bool CanHint() {
+        return _hintLeft > 0 && !_isHint && _CutPair.Count > 0;
+    }
+
+    private void RefreshHint() {
+        if (HintBtn != null)
+            HintBtn.interactable = CanHint();
+    }
+
+    /// <summary>
+    /// Alternates the two letters between large and normal size, three times each, 0.2 seconds per
+    /// step. Only the letter text (child 1) is scaled, so the tile itself keeps its size.
+    /// </summary>
+    private IEnumerator HintShow(string id) {
+        CLetter[] _cut = _CutPair[id];
+        Transform _first = _LetterObj[_cut[0]].transform.GetChild(1);
+        Transform _second = _LetterObj[_cut[1]].transform.GetChild(1);
+        Vector3 _firstScale = _first.localScale;
+        Vector3 _secondScale = _second.localScale;
+        for (int i = 0; i < 6; i++) {
+            // The tiles may be destroyed when the round is cleared.
+            if (_first == null || _second == null)
+                break;
+            // Odd steps, and every step after the word is joined, show the normal size.
+            bool _big = i % 2 == 0 && _CutPair.ContainsKey(id);
+            _first.localScale = _big ? _firstScale * HintScale : _firstScale;
+            _second.localScale = _big ? _secondScale * HintScale : _secondScale;
+            yield return new WaitForSeconds(0.2f);
+        }
+        _isHint = false;
+        RefreshHint();
+    }
+
     public override void onCorrectAnswer() {
         answerIsCorrect = true;
         soundPlayer.PlaySystemSound(seCorrect);
